The image-only news stand promotion does not report back when its data loads. loadData checks the JSON and logs the result, but it never calls onSuccess or onFailure, so the news stand cannot tell a ready promotion from a broken one. A failed load can also leave half-assigned fields behind, and empty strings pass as valid. If the promotion is loaded again with a new image URL, it keeps showing the old image. The data load should report its outcome and only accept complete, non-empty data. Reloading should bring the image in line with the current URL.

Today the promotion has two load paths, and neither one closes the loop with its caller. loadData takes onSuccess and onFailure, which suggests the news stand expects to hear back. The method reads imgurl and promoid, flips a success flag, and then only writes to LogManager.instance. Neither callback is ever invoked. The news stand creates this class from the "panda_newsstand_nocta_promotion" type string and then hands it JSON. If it waits on those callbacks before placing the promotion, it waits forever, both for good data and for bad.

The validation is also leaky in two ways. First, each field is assigned as soon as it is found. JSON with a string imgurl but no promoid therefore still sets imgurl before the method gives up, and the comment above the method openly documents this. For an object that may be asked isReadyToDisplay later, a half-populated state is worse than an untouched one. isReadyToDisplay only checks imgurl, so a promotion that failed validation can still claim to be ready once that URL sits in the cache. Second, hasFieldOfType only checks the JSON type. An empty string for either field is accepted, and an empty imgurl then goes to CachingManager as if it were a real address.

The texture path has a related problem. loadPromotionTexture returns the stored texture whenever one is set, without asking which URL it came from. If loadData runs a second time on the same instance with a different imgurl, the old texture stays, so the promotion keeps showing the previous image. isReadyToDisplay also keeps answering true because texture is non-null. A slower variant of the same bug exists too. A web load started for the old URL can finish after imgurl has changed, and its callback writes the old image into texture.

Finally, when imgurl is null, loadPromotionTexture logs an error and returns without calling onLoad or onLoadFailed. A caller that disables its spinner in onLoadFailed never hears anything.

I want loadData to validate into locals first and commit nothing unless both values are good. To keep the two checks readable, I'll pull the repeated logic into a small private static helper, readRequiredString. It returns the string value, or null when data is falsy, when the field is missing or not a string, or when the value is empty. It keeps the existing `if (data)` idiom for the truthiness check rather than leaning on a negation operator, so it behaves exactly as the current code does for a null or invalid JSONObject. loadData then calls it for "imgurl" and "promoid". If either comes back null, loadData logs the same validation message as now, calls onFailure, and returns. Otherwise it drops the stored texture when the new URL differs from the current one, assigns both fields, logs the same success line (typo included, since log text may be grepped), and calls onSuccess(this, placement).

Passing `this` as IPromotionData depends on IPNSPromotionData extending IPromotionData. That is probably the case, since this class's own loadData signature is written against IPromotionData and the news stand treats it as a promotion, but it still has to be checked when this compiles. The string argument is almost certainly the placement the news stand passed in. Handing it back lets the callback match the result to its slot without keeping its own state.

Both callbacks get null checks. The old method never called them, so some caller may pass null today, and that must keep working. This is not a general null-guard pass. It only exists because the callbacks now actually run.

I considered keeping the success flag and only adding the two callback calls. That is smaller, but it keeps the partial-assignment behaviour and the empty-string hole, and the comment would have to keep documenting both as features. I also considered clearing imgurl and promoID on failure instead of leaving them alone. That would destroy a previously valid promotion just because a refresh came back malformed. Leaving the old values in place means a bad refresh reports failure but does not knock out a working promotion, which seems the safer choice for a news stand.

For the texture, loadPromotionTexture becomes a flat early-return method. With no imgurl it logs the same message and then calls onLoadFailed. With a stored texture it calls onLoad. Otherwise it captures the current imgurl as requestedUrl and asks CachingManager for it. Both completion lambdas first compare requestedUrl with imgurl. If they still match, success stores the texture and calls onLoad, and failure calls onLoadFailed. If imgurl has moved on, the result belongs to a URL this promotion no longer shows, so the method calls itself again with the same callbacks and fetches the current image. If imgurl has become null by then, that retry ends in onLoadFailed. Retrying is better than dropping the result silently, because the caller still gets exactly one answer.

I thought about queuing concurrent requests so that only one load per URL is in flight. That is a different concern, and CachingManager probably already deduplicates web fetches, so I'm leaving it alone.

Here is a worked example. An instance first gets {"imgurl":"a.png","promoid":"p1"}, and its texture is loaded. Then it gets {"imgurl":"b.png"}. Under the current code, imgurl becomes "b.png", promoID stays "p1", and texture is still the image for a.png. An error is logged, no callback fires, and loadPromotionTexture returns the a.png texture. Under the new code, imgurl stays "a.png", promoID stays "p1", the texture stays valid for a.png, and onFailure is called.

Now suppose it then gets {"imgurl":"b.png","promoid":"p2"}. Today texture still holds the a.png image, so isReadyToDisplay is true and loadPromotionTexture hands back a.png. After the change, texture is cleared because "b.png" differs from "a.png". isReadyToDisplay then depends on whether b.png is in the cache, the next texture request loads b.png, and onSuccess receives the promotion and its placement.

A third case is {"imgurl":"","promoid":"p3"}. Today both fields are assigned and success is logged. Afterwards, readRequiredString rejects the empty imgurl and onFailure runs.

Reloading the same URL keeps the texture, because the comparison is string equality in C#, so a refresh with identical data does not force a refetch. On the very first load imgurl is null, so any non-null new URL differs and texture, already null, is set to null again, which is harmless. isReadyToDisplay needs no change. Its condition was already right, and it was only wrong because stale state fed it.

The comments need to follow. The class header currently says loadData reads the fields and says nothing about callbacks, so I'll extend it. The summary on loadPromotionTexture says that with no imgurl neither callback is called, which stops being true. The summary on loadData says a field read before a missing one stays assigned, which is exactly what I'm removing. Both get rewritten to describe the new behaviour. The comments on onClick, SetItem and OnDestroy stay as they are.

Tests should pin down several things. onSuccess fires exactly once with the instance and the given placement for valid JSON. onFailure fires and no field changes when promoid is missing, imgurl is missing, either is empty, or data is null. A null onSuccess or onFailure does not throw. Reloading with a new URL clears the texture, while reloading with the same URL keeps it. loadPromotionTexture calls onLoadFailed when imgurl is null. A CachingManager completion that arrives after imgurl has changed does not overwrite texture and leads to a load of the current URL.

@@ -1,9 +1,10 @@
 /*
  * Represents a news stand promotion that only shows an image. loadData reads the image URL and
- * promo id from JSON. loadPromotionTexture hands back the stored texture, or loads it through
- * CachingManager and keeps the result for later calls. isReadyToDisplay reports whether the image
- * is already cached or loaded. onClick is settable but is not assigned here, and SetItem and
- * OnDestroy do nothing.
+ * promo id from JSON and reports the outcome through its callbacks. loadPromotionTexture hands
+ * back the stored texture, or loads it through CachingManager and keeps the result for later
+ * calls; a new image URL drops the texture held for the old one. isReadyToDisplay reports whether
+ * the image is already cached or loaded. onClick is settable but is not assigned here, and SetItem
+ * and OnDestroy do nothing.
  */
 using System;
 using UnityEngine;
@@ -39,69 +40,98 @@
 		}
 		
 		/// <summary>
-		/// With no imgurl it only logs, so neither onLoad nor onLoadFailed is called. A loaded
-		/// texture is stored, so later calls return it at once without going to the cache.
+		/// With no imgurl it logs and calls onLoadFailed. A loaded texture is stored, so later
+		/// calls return it at once without going to the cache. A load that finishes after imgurl
+		/// has changed is discarded and the current imgurl is loaded instead, so the callbacks
+		/// always answer for the image the promotion now shows.
 		/// </summary>
 		public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
 		{
-			if(imgurl != null)
-			{
-				if(texture!=null)
-				{
-					onLoad(texture);
-				}
-				else
-				{
-					CachingManager.instance.LoadImageFromCacheOrWeb(imgurl, this, 
-						(Texture2D _texture, object sender)=>
-						{
-							texture = _texture;
-							onLoad(_texture);
-						},(object sender)=>
-						{
-							onLoadFailed();
-						});
-				}
-			}
-			else
+			if(imgurl == null)
 			{
 				LogManager.sharedManager.LogError(promotionName + " is not ready to display!!");
+				onLoadFailed();
+				return;
 			}
+			
+			if(texture!=null)
+			{
+				onLoad(texture);
+				return;
+			}
+			
+			string requestedUrl = imgurl;
+			CachingManager.instance.LoadImageFromCacheOrWeb(requestedUrl, this, 
+				(Texture2D _texture, object sender)=>
+				{
+					if(requestedUrl != imgurl)
+					{
+						loadPromotionTexture(onLoad, onLoadFailed);
+						return;
+					}
+					texture = _texture;
+					onLoad(_texture);
+				},(object sender)=>
+				{
+					if(requestedUrl != imgurl)
+					{
+						loadPromotionTexture(onLoad, onLoadFailed);
+						return;
+					}
+					onLoadFailed();
+				});
 		}
 		
 		/// <summary>
-		/// Requires string fields imgurl and promoid and only logs the outcome. A field read before
-		/// a missing one stays assigned, so valid JSON holding imgurl without promoid still sets
-		/// imgurl.
+		/// Requires non-empty string fields imgurl and promoid. Nothing is assigned unless both are
+		/// valid, so a failed load leaves earlier data in place. The outcome is logged and reported
+		/// through onFailure, or through onSuccess with this promotion and the given placement.
+		/// A new imgurl drops the texture held for the previous one.
 		/// </summary>
 		public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
 		{
-			bool success = true;
+			string newImgUrl = readRequiredString(data, "imgurl");
+			string newPromoID = readRequiredString(data, "promoid");
 			
+			if (newImgUrl == null || newPromoID == null)
+			{
+				LogManager.instance.LogError(promotionType + ": failed to pass validation");
+				if (onFailure != null)
+					onFailure();
+				return;
+			}
+			
+			if (newImgUrl != imgurl)
+			{
+				texture = null;
+			}
+			
+			imgurl = newImgUrl;
+			promoID = newPromoID;
+
+			LogManager.instance.Log("Succesfully got " + promotionType);
+			
+			if (onSuccess != null)
+				onSuccess(this, placement);
+		}
+		
+		/// <summary>
+		/// Returns the string value of field, or null when data is missing, the field is absent or
+		/// not a string, or the value is empty.
+		/// </summary>
+		private static string readRequiredString(JSONObject data, string field)
+		{
 			if (data)
 			{
-				if (data.hasFieldOfType("imgurl", JSONObject.Type.STRING) == true)
-					imgurl = data.GetField("imgurl").str;
-				else
-					success = false;
-
-				if (data.hasFieldOfType("promoid", JSONObject.Type.STRING) == true)
-					promoID = data.GetField("promoid").str;
-				else
-					success = false;
-			}
-			else
-			{
-				success = false;
+				if (data.hasFieldOfType(field, JSONObject.Type.STRING) == true)
+				{
+					string value = data.GetField(field).str;
+					if (string.IsNullOrEmpty(value) == false)
+						return value;
+				}
 			}
 			
-			if (success == false)
-			{
-				LogManager.instance.LogError(promotionType + ": failed to pass validation");
-				return;
-			}
-
-			LogManager.instance.Log("Succesfully got " + promotionType);
+			return null;
 		}
 		
 		public bool isReadyToDisplay
